When a DeviceNet slave's input or output mapping clashes with bytes already in use, the warning only says the address is occupied. Have it also say which byte addresses are taken, kept short for large overlaps, so users can pick a free range without guessing.

isDataValid walks the bytes of the proposed mapping and looks each one outside the slave's own last accepted range up in GlobalData.IOUsedInByte or GlobalData.IOUsedOutByte, depending on the direction. On the first hit it sets isCover and breaks, so the only thing left after the loop is a yes or no. The warning is then the fixed text 映射地址已被占用. The clashing address is known at the moment of the hit, in i, and is thrown away.

I want to keep those addresses, so a list takes the place of the boolean and a non-empty list means the same as isCover being true. Reporting only the first hit would be smaller, but a user who moves just past that byte may run straight into the next one. Printing a first and last address would mislead when there are free bytes in between. Listing the actual addresses avoids both. The loop no longer stops at the first hit, which costs a few more lookups on a range that the mapping window probably keeps to a few hundred bytes.

Take a proposed input range of 840 to 847 where 842 and 843 are used elsewhere. Today the loop stops at 842 and the dialog shows only the fixed text. Afterwards it shows the same text followed by ": 842, 843". If all eight bytes are taken, all eight are listed; if a longer range has twelve taken, the first eight appear followed by ", ...", so the dialog stays readable. With no used byte the list stays empty and the method goes on to accept the values as it does now.

The sentence itself stays the same, so I pass it through DTOTools.GTR and append the numbers, then show the result with ShowDialogOK and the same warning icon. ShowDialogOKTranslated probably looks its text up in the same table, which still has to be checked in a non-Chinese interface. A test should pin down that a clash still returns false in both directions, that the addresses come in ascending order, and that the ellipsis appears at nine clashes but not at eight.

@@ -341,7 +341,7 @@
 
         private bool isDataValid(int offSet, int dataSize, GlobalDeviceNet.DeviceNetIOType ioType)
         {
-            bool isCover = false;
+            List<int> usedAddrs = new List<int>();
             int originalAddrInt = 0;
             int originalSizeInt = 0;
             if (ioType == GlobalDeviceNet.DeviceNetIOType.DeviceNetIn)
@@ -367,23 +367,29 @@
                 {
                     if (GlobalData.IOUsedInByte.Exists(item => item == i))
                     {
-                        isCover = true;
-                        break;
+                        usedAddrs.Add(i);
                     }
                 }
                 else
                 {
                     if (GlobalData.IOUsedOutByte.Exists(item => item == i))
                     {
-                        isCover = true;
-                        break;
+                        usedAddrs.Add(i);
                     }
                 }
             }
 
-            if (isCover)
-            {
-                MessageBoxHelper.ShowDialogOKTranslated("映射地址已被占用", MessageBoxIcon.Warning);
+            if (usedAddrs.Count > 0)
+            {
+                // The warning names the clashing bytes. Only the first few are listed, so that a
+                // large overlap does not flood the dialog.
+                const int maxListed = 8;
+                var message = DTOTools.GTR("映射地址已被占用") + ": " + string.Join(", ", usedAddrs.Take(maxListed));
+                if (usedAddrs.Count > maxListed)
+                {
+                    message += ", ...";
+                }
+                MessageBoxHelper.ShowDialogOK(message, MessageBoxIcon.Warning);
                 return false;
             }
             else
